When the box opens during an exchange (window manager active), the window should show only the box prizes sliding into place. Today, once the opening frames finish, the plain prize list from the non-exchange flow also turns on. It has no rows built for it, and its background and money/ticket rows may still hold whatever state they were left in. The light tween is also not reset in this flow, unlike the plain flow. The exchange window should show only its own prize list and start the box animation from a clean state. The plain flow must behave exactly as it does now.

`Start` picks one of two flows. `SetUI` builds the plain prize list from `PrizeManager.infoList`. `SetExchangeUI` shows `BoxPrizeParent` and runs `ShowPrizeList`. Both then start `PlatAnimation`, which steps the box through its three sprite frames and, as its last act, activates `prizeParent.transform.parent.gameObject`. The comment there says the list was "hidden by SetUI". That holds only in the plain flow. The coroutine ends with that activation whichever flow started it.

In the exchange flow, nothing hides or fills the plain list. `SetExchangeUI` never touches `prizeParent`, `prizeBackground` or the parents of `moneyPrizeLabel` and `ticketPrizeLabel`. It only activates `BoxPrizeParent`. So about 0.4 s after opening, `PlatAnimation` switches on a prize list container with no rows from `infoList`, because `prizeObjList` is only built in `SetUI`. Next to it sit the background and the money/ticket rows in whatever state they happen to be. That sits alongside the box prize list, which is the only thing this flow means to show. The same asymmetry affects the box: `SetUI` calls `bigLightBox.ResetToBeginning()` before the animation, but the exchange flow goes straight to `PlayForward`. If the tween is not at its start, the light plays from wherever it stands.

The fix has two parts. The controller has to remember which flow it is running, so `PlatAnimation` can skip the final activation in exchange mode. And `SetExchangeUI` has to put the plain flow's pieces into a known hidden state, the same way `SetUI` hides `BoxPrizeParent`. I use a private flag, set to false at the top of `SetUI` and to true at the top of `SetExchangeUI`.

I could instead re-check `WindowManager.sInstance.CurrentState` inside `PlatAnimation`. I don't, because the coroutine runs for about 0.4 s, and the state could change in that window. The choice that matters is the one made when the flow was set up, so a flag fixed at setup is the honest source. Splitting `PlatAnimation` into two coroutines would copy the whole frame sequence just to drop one line.

For hiding, I follow `SetUI`'s own pattern. I collect the list container, `prizeBackground`, and the money and ticket label parents into a `List<GameObject>` and call `DisActiveObj` on it. `SetUI` manages each of these objects one by one, which suggests they are separate objects and not all children of one container. Hiding a child that is already under a hidden parent does no harm. It still has to be checked that `BoxPrizeParent` does not sit under any of these four objects. I expect it does not, since `SetUI` hides it on its own. I hide them before activating `BoxPrizeParent` so the box list is never covered by the order of calls. I also add the same `bigLightBox.ResetToBeginning()` that `SetUI` uses. I don't copy its `bigBox.spriteName` assignment, because `PlatAnimation` blanks the sprite as soon as it starts, in the same call.

Take an exchange with three box prizes. Today, the three items slide to 116, 42 and -32 as before, and in addition the plain list container comes on at the end of the frames. With the change, the items slide exactly the same, and the plain list, background and money/ticket rows stay hidden throughout. Now take the plain flow with one money prize of type "1". The flag is false, `SetUI` places the money row at x -35 and hides the ticket row as before, and `PlatAnimation` still activates the list after the last frame. Nothing in the plain flow changes.

Edge cases: if `NowActiveManager.GetNowShowActive()` returns null, `ShowPrizeList` builds nothing. With the change, the window then shows only the box and an empty box prize area, not stray plain-flow rows. That is more consistent with what the flow means. The flag starts false, so a controller that somehow skips `Start` keeps today's plain-flow behaviour. I update the class summary and the comment in `PlatAnimation` so they no longer claim the list always appears.

A test should pin three things. In exchange mode, after `PlatAnimation` completes, `prizeParent.transform.parent`, `prizeBackground` and both label parents are inactive while `BoxPrizeParent` is active. In the plain flow, the list container is active after the coroutine, with the same money/ticket positions as before. In exchange mode, `bigLightBox` is reset before it plays forward.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays the box-opening animation. When the window manager is active it runs the exchange flow,
 /// which slides in the box prizes. Otherwise it lays out the prizes from PrizeManager.infoList.
+/// Only the list that belongs to the chosen flow is shown; the other one stays hidden.
 /// </summary>
 public class OpenBoxAnimationController : TipWindowParent
 {
@@ -46,6 +47,12 @@
     
     private bool allIsOk = true;
 
+    /// <summary>
+    /// True while the exchange flow is shown. The plain prize list, its background and the money
+    /// and ticket rows belong to the other flow and stay hidden.
+    /// </summary>
+    private bool isExchangeMode = false;
+
 	void Start () 
     {
         if (WindowManager.sInstance.CurrentState == WindowManagerState.WMS_Active)
@@ -95,6 +102,7 @@
     public void SetUI()
     {
         //not exchange
+        isExchangeMode = false;
         ToolScript.DisActiveObj(BoxPrizeParent.gameObject);
         ToolScript.DisActiveObj(prizeParent.transform.parent.gameObject);
 
@@ -218,7 +226,21 @@
     //exchange ui
     public void SetExchangeUI()
     {
+        isExchangeMode = true;
+
+        // The plain prize list, its background and the money and ticket rows belong to the other
+        // flow. Hide them so only the box prizes are shown.
+        List<GameObject> hideGOList = new List<GameObject>();
+        hideGOList.Add(prizeParent.transform.parent.gameObject);
+        hideGOList.Add(prizeBackground.gameObject);
+        hideGOList.Add(moneyPrizeLabel.transform.parent.gameObject);
+        hideGOList.Add(ticketPrizeLabel.transform.parent.gameObject);
+        hideGOList.DisActiveObj();
+
         ToolScript.ActiveObj(BoxPrizeParent.gameObject);
+
+        //box light starts from the beginning, as in SetUI
+        bigLightBox.ResetToBeginning();
 
         StartCoroutine(ShowPrizeList());
         //put all to start 
@@ -266,8 +288,12 @@
         bigBox.spriteName = frame2;
         bigBox.MakePixelPerfect();
 
-        // The prize list, hidden by SetUI, appears only after the last frame is set.
-        prizeParent.transform.parent.gameObject.ActiveObj();
+        // The prize list, hidden by SetUI, appears only after the last frame is set. The exchange
+        // flow shows its box prizes instead, so the plain list stays hidden there.
+        if (!isExchangeMode)
+        {
+            prizeParent.transform.parent.gameObject.ActiveObj();
+        }
     }
 
     /// <summary>
